Buying from the wish list works only one item at a time, so a player with several wishes on sale must repeat the purchase step for each. Offer a single action, ready to hook to a button, that sends every on-sell wish to the mall cart together, leaving out the rest.

Today a purchase from the wish list goes through RequestBuyItem, which wraps one ID in a list and passes it to CartControl.CallMallCart with the MallCart_WishBox type. The wish item calls it with its own m_nItemID, so each call covers exactly one wish. The cart call already takes a list, and this class already holds every wished ID beside its on-sell flag, so what is missing is only a way to collect the right IDs and hand them over together.

I add a public, parameterless RequestBuyAllOnSell beside the existing requests. It walks m_WishItemIdList, keeps each ID whose flag at the same index in m_listWishItemIsOnSell is true, and makes one cart call with the same cart type. Looping over RequestBuyItem would be shorter, but it would call the cart once per wish, and a later call might well replace what an earlier one opened. Gathering from the wish units is no better, since a unit asks for a page and would probably know only that slice. RequestBuyItem keeps its signature, so the wish item is unaffected.

Take IDs 11, 12 and 13 with flags true, false and true. Under the present code, getting both on-sell wishes into the cart takes RequestBuyItem(11) and then RequestBuyItem(13), two calls with one-element lists. The new method makes one call with 11 and 13, in list order. With flags false, false and false, or before any wishes have arrived, the collected list is empty and the method returns without touching the cart, because opening a cart with nothing in it helps nobody.

Indexing both lists together relies on them being parallel, which the header comment states for loading and for deletion. The header also says that buying sends one item, so I reword that sentence. A test should pin down the filter, the order, the single cart call and the absence of a call when nothing is on sale. A button still has to be wired to the method in the scene, and it remains to be checked that the cart handles several wish IDs in one call, as its list parameter suggests.

@@ -2,7 +2,8 @@
  * Manages the wish list. ShowWishItem asks the server for the desire list. OnGetDesireListSuc
  * appends the IDs and on-sell flags to two parallel lists and initialises the grid with two cells.
  * Wish units then call RequestSearch for their page slice, which InitList delivers once the grid
- * is ready, along with a page label. Buying sends one item to the mall cart. Deleting sends a
+ * is ready, along with a page label. Buying sends one item, or all on-sell items together, to the
+ * mall cart. Deleting sends a
  * remove message; on success the ID and its flag are removed at the same index and the current
  * cell is refreshed, and on failure a tip box is shown.
  */
@@ -87,6 +88,26 @@
         CartControl.CallMallCart(CartControl.CartType.MallCart_WishBox, tempList);
     }
 
+    /// <summary>
+    /// Sends every on-sell wish, from all pages, to the mall cart in one call
+    /// </summary>
+    public void RequestBuyAllOnSell()
+    {
+        List<uint> tempList = new List<uint>();
+        for (int i = 0; i < m_WishItemIdList.Count; i++)
+        {
+            if (m_listWishItemIsOnSell[i])
+            {
+                tempList.Add(m_WishItemIdList[i]);
+            }
+        }
+        // With nothing on sale the cart is not opened.
+        if (tempList.Count > 0)
+        {
+            CartControl.CallMallCart(CartControl.CartType.MallCart_WishBox, tempList);
+        }
+    }
+
     public void RequestDeleteItem(uint itemID)
     {
         GameMsg_C2S_RemoveDesireItem msg = new GameMsg_C2S_RemoveDesireItem();
